A wolf form started by this effect ends with no advance notice. The player sees the start or resume message, and then only the stop message once the time has run out. Nothing in between says that the form is about to end. The player should get one notice when the remaining time first drops into a configurable final stretch (a minute by default), with the seconds left. It should be possible to turn the notice off. An extension that pushes the time back out of that stretch should allow the notice to appear again later.

The effect keeps its countdown in two places. One is the base status effect's m_time against m_ttl. The other is a copy in the player's custom data under Louve.CleRestant, which Sauver writes in whole seconds. The effect reaches the player only through m_startMessage in Setup and m_stopMessage in Stop. Setup sets m_startMessage to either the resume text ("encore_louve" with minutes rounded up) or the metamorphosis text. Stop sets m_stopMessage to nothing on death, to "meta_humaine" on a pause, or to "meta_fin_gouttes" when Metamorphose.PlusDeGouttes is set. Between those two points, UpdateStatusEffect only extends and saves. So a player with ten seconds left gets no hint until the form drops.

The notice belongs in this class because only this class knows both m_ttl and m_time while the countdown runs. Other code reads the saved value through Restant. Metamorphose, the bar and the tree all use it that way. But the saved value is only refreshed about once per second and rounded, and none of those readers is the thing that owns the countdown. I want the notice to fire from the same update that moves m_time, right after base.UpdateStatusEffect has added dt.

I add a public field, m_avertissement, set to 60 seconds by default. Louve creates the effect with ScriptableObject.CreateInstance and can set it the same way it probably sets the other fields. A value of 0 or less turns the notice off. I also treat a threshold at or above m_ttl as off. Otherwise a short effect would fire its "ending soon" notice on the very first update of a fresh start, which is nonsense. A small helper, Avertissable, holds that rule so Setup and the update agree on it.

To fire only once, a private bool, averti, records that the notice has been shown for the current stretch below the threshold. The check is its own method, Avertir. It returns early when the notice was already shown, is disabled, or the character is not a Player. It also returns when the remaining time is 0 or less, because at that point Stop is about to send its own message. Otherwise it marks averti and sends the text through player.Message, using the effect's own m_startMessageType so it appears where the start message appeared. The text is Textes.T("fin_proche_louve", Mathf.CeilToInt(restant)), following the same call shape the file already uses for its other texts. That key probably still has to be added to the translation tables alongside "encore_louve" and the others.

Extensions are the first edge case. UpdateStatusEffect calls Metamorphose.Prolonger, and when it returns a positive amount, m_time is lowered and clamped at 0. If the player was already warned and the extension lifts the remaining time above the threshold, the old notice is no longer true. In that case I clear averti inside that same branch, so the notice can fire again when the time comes back down. An extension that still leaves the time inside the window does not rearm it, so the player is not told the same thing every time a drop is consumed.

Resuming is the second edge case. Setup resets averti to false at the start, since the object may carry state from an earlier run. Inside the resume branch it sets averti when the resumed remainder is already at or under the threshold. The resume message already tells the player how much is left, so a second notice on the first frame would just repeat it. For a remainder above the threshold, averti stays false and the notice fires normally later. The metamorphosis branch that may replace the start message does not touch averti, because its message also carries a duration.

Take m_ttl 600 and the default threshold of 60. On a fresh start, the current code says nothing until Stop. With the new code, the first update where m_time reaches 540 or more gives a remaining time of 60 or less, so the notice shows ceil of that, 60. After that, averti stays true and nothing more appears until the stop message.

Now resume with 150 saved under the same m_ttl. Setup sets m_time to 450 and the message shows 3, exactly as today. Since 150 is above 60, averti is false and the notice fires at m_time 540. Resume with 40 saved instead: m_time becomes 560, the message shows ceil(40/60) = 1, and averti is set because 40 is at most 60. No second notice follows.

The extension case works like this. At 50 seconds left the player has been warned. Prolonger then returns 30, so m_time drops by 30 and the remaining time becomes 80, which is above 60. averti clears. When the remaining time falls back to 60, the notice shows again.

There are a few alternatives the code itself suggests, and I reject them. One is to piggyback on the once-per-second save block. That would tie the notice to the sauvegarde counter, and since that counter resets to 0, the notice could land up to a second late. It would also mix a display concern into the saving path. Another is to compute the notice from Restant. But that reads the rounded, possibly stale stored string, and Sauver clamps it to at least 1, so the "0 or less" guard would never see zero. Reading m_ttl minus m_time directly avoids both problems.

Nothing that callers use changes. Restant still parses the same key and returns the same values. Sauver still writes the same whole-second format. Stop, its messages and its calls to Louve.Fin are untouched. The new field is additive, and the stored data format is the same.

A test should pin down several things. The notice appears exactly once on a fresh run, at the first update at or under the threshold. It does not appear when m_avertissement is 0 or at least m_ttl. It is suppressed on a resume that starts inside the window, and shown on one that starts outside it. It appears again after an extension that lifts the remaining time above the threshold, but not after one that stays inside. It never appears once the remaining time reaches 0.

@@ -3,6 +3,8 @@
  * resume a countdown instead of restarting it. Setup reads the saved value and calls Louve.Debut.
  * Updates may extend the time and save it again about once per second. Stop saves only on death or
  * a requested pause, then calls Louve.Fin.
+ * When the remaining time first drops to m_avertissement seconds or less, the player is warned once.
+ * An extension that lifts the time back above that threshold rearms the warning.
  */
 using System.Globalization;
 using UnityEngine;
@@ -13,15 +15,26 @@
     {
         private float sauvegarde;
 
+        // Seconds before the end at which the player is warned once. 0 or less turns the warning
+        // off, and so does a value at or above m_ttl, which would warn right at the start.
+        public float m_avertissement = 60f;
+
+        // True once the warning has been shown for the current stretch below the threshold.
+        private bool averti;
+
         public override void Setup(Character character)
         {
             // A saved value at or above m_ttl is ignored. For example, with m_ttl 600 and 150
             // saved, m_time becomes 450 and the message shows ceil(150/60) = 3.
+            averti = false;
             float reste = (character is Player player) ? Restant(player) : 0f;
             if (reste > 0f && reste < m_ttl)
             {
                 m_time = m_ttl - reste;
                 m_startMessage = Textes.T("encore_louve", Mathf.CeilToInt(reste / 60f));
+                // The resume message already gives the remaining time, so a resume that starts
+                // inside the warning window is not warned a second time right away.
+                averti = Avertissable() && reste <= m_avertissement;
             }
             // This is set later, so it replaces the resume message.
             if (Metamorphose.ArriveeVoulue && character is Player joueur)
@@ -56,6 +69,27 @@
             }
         }
 
+        private bool Avertissable()
+        {
+            return m_ttl > 0f && m_avertissement > 0f && m_avertissement < m_ttl;
+        }
+
+        private void Avertir()
+        {
+            if (averti || !Avertissable() || !(m_character is Player player))
+            {
+                return;
+            }
+            float restant = m_ttl - m_time;
+            // Nothing is shown once the time has run out, since Stop sends its own message then.
+            if (restant <= 0f || restant > m_avertissement)
+            {
+                return;
+            }
+            averti = true;
+            player.Message(m_startMessageType, Textes.T("fin_proche_louve", Mathf.CeilToInt(restant)));
+        }
+
         public override void UpdateStatusEffect(float dt)
         {
             if (m_ttl > 0f && m_character is Player player)
@@ -67,9 +101,17 @@
                 {
                     m_time = Mathf.Max(0f, m_time - ajout);
                     Sauver();
+                    // An extension that lifts the time back above the threshold rearms the
+                    // warning, while one that stays inside the window does not repeat it.
+                    if (m_ttl - m_time > m_avertissement)
+                    {
+                        averti = false;
+                    }
                 }
             }
             base.UpdateStatusEffect(dt);
+            // Checked after the base update so that the warning sees this frame's m_time.
+            Avertir();
             // The counter resets to 0 rather than subtracting, so saves run at most about once per
             // second.
             sauvegarde += dt;
